The three ways a level can end don't know about each other. When the hacker wins in the main gameplay, the egg spawn loop keeps running behind the defeat screen. Validating the remaining eggs there can still trigger the victory load. When the last egg is validated during an attack, that attack keeps running while the next scene loads and can still show the hacker defeat. Whichever ending comes first should decide the level: the other endings, the spawn loop and any running attack must stop then. Each ending's own texts and target scene stay as they are.

Today a level can end in three places, and they work independently. The spawn loops, NewEgg for the tutorial and NewEggProgress for the main gameplay, end in victory once levelEggSuccess reaches levelEggCount. They call CancelInvoke, unsubscribe from the egg events and start an async load of "MainGameplay". DisplayRemainingTime ends the level when levelCountDown drops below 0 and loads "EndGame" directly. HackerAttack ends it when the attack level passes the gear count. It sets the defeat header, calls CancelInvoke and starts DefaiteHacker, which waits for a key and then loads "Menu". The only coordination among them is CancelInvoke, which stops repeating calls and nothing else.

That gap is the bug. The hacker defeat cancels the timer and the CheckHacker polling, but NewEggProgress is a coroutine, not an Invoke, so it keeps going. It keeps instantiating eggs behind the defeat canvas and keeps checking levelEggSuccess. EggValide is still subscribed, because DefaiteHacker only unsubscribes after the key press. Any egg already in play that the player guides home therefore still counts.

Say levelEggCount is 50. The hacker wins at 48 successes with a dozen eggs still on screen. If two more are validated while the defeat text is typing, the loop sees 50, leaves, and starts loading "MainGameplay". That load runs on top of the defeat screen, and DefaiteHacker may then start a second async load to "Menu". The player gets a victory they already lost.

The reverse race exists too. If the fiftieth egg lands while an attack is running, the spawn loop starts an async load but leaves HackerAttack running. An async load takes frames, and during them the attack keeps stepping every 0.125 s. With three gears and the attack already at level 3, the next full progression raises the level to 4, which passes engrenages.Length, and the loop breaks. It writes "DEFAITE : Victoire du Hacker" and starts DefaiteHacker over a victory. A fast key press can even redirect the load to "Menu".

The timeout is the least exposed path, since LoadScene is synchronous and destroys this object on the next frame. Still, it leaves a running attack and the spawn loop alive until then, and it should follow the same rule.

What is missing is one notion of "the level is decided". I want a single private flag that the first ending sets, and a helper that every ending calls before doing anything visible. The helper returns false if another ending already claimed the level, and the caller then quits quietly. Otherwise it sets the flag and calls CancelInvoke, the step the victory and hacker-defeat endings already perform. It then stops the spawn coroutine and the attack coroutine as asked.

To stop them I need handles. The two intros store the Coroutine returned by StartCoroutine for their spawn loop, and CheckHacker stores the one for HackerAttack. The helper takes two booleans, one for stopping the spawn loop and one for stopping the attack, because the caller must not stop itself. The spawn loop passes false for the spawn side, HackerAttack passes false for the hack side, and the timeout passes true for both. A coroutine that stops itself through StopCoroutine would keep running until its next yield, so that call is pointless here. Keeping the caller out of it avoids relying on that behaviour.

I considered simpler fixes. One is StopAllCoroutines in each ending, but the hacker defeat starts DefaiteHacker, and the typing coroutine inside it, right afterwards. Calling it before StartCoroutine would work there, but it would also kill a TypeText call and gives no answer to "did someone else already end this?". Another is to have the spawn loops check isHackInProgress. That does not cover a finished defeat, where isHackInProgress is set back to false, and it does not stop the attack on victory. A flag plus explicit handles deals with both races and keeps each ending's own text and scene as they are.

Where the helper stops a running attack, it also clears isHackInProgress. The attack's own cleanup never runs, and CheckHacker must not see a stale true; it is cancelled anyway, but it is public. The vines, glitch values and hack music are not reset on that path. The scene is being replaced, and ResetHackerAttack walks engrenages, which I would rather not touch during a load. In the defeat path I move isHackInProgress = false ahead of the claim, so it is cleared whether or not the claim succeeds. The header text and DefaiteHacker call follow only when the claim succeeds. The comment about stopping the timer and the hacker checks becomes wrong, so I rewrite it to say the spawn loop stops too.

In both spawn loops the CancelInvoke call is replaced by the claim. The tutorial loop's comment about stopping the timer so it cannot also trigger the EndGame load still holds, because the helper cancels it. I fold that fact into the new comment. The main loop's comment about cancelling every repeating call moves into the helper, where that call now lives. If the claim fails, the loop yields break without logging "Victory" or unsubscribing, since the ending that won will unsubscribe on its own path. Nothing else in the loops changes: spawn caps, frequency decay and SetLine order stay the same.

For the earlier example, the hacker defeat at 48 successes now claims the level and stops spawnRoutine. Validations during the defeat text still raise levelEggSuccess to 50 and update the egg label, but no loop is left to act on it. Only the "Menu" load happens after the key press. In the reverse case, the fiftieth egg claims the level with the hack flag set, HackerAttack is stopped at its current 0.125 s wait, and only the "MainGameplay" load runs. The timeout stops both routines before loading "EndGame", as before.

Edge cases: in the tutorial no attack is ever started, so hackRoutine stays null and the helper skips it. After a countered attack, hackRoutine still points at a finished coroutine. The next CheckHacker overwrites it, and stopping a finished coroutine is harmless in any case. The flag is an instance field that starts false, and every scene load destroys this object, so a reload starts clean. UnsubrscribeEvents keeps its name and visibility. The test teardown calls it on every Game_Manager it finds and the example scene adds the component at runtime. Neither depends on what I am adding.

A play-mode test should pin down both races. In the first, force a hacker defeat in the main scene, then fire OnEggValidation until levelEggSuccess reaches levelEggCount. Assert that no egg is instantiated afterwards and that the active scene does not change before a key is pressed. In the second, start an attack, push levelEggSuccess to the goal, and assert that headerHacking never shows the defeat text and that the attack's progression stops advancing. A third case: let the countdown expire during an attack and check that the spawn loop no longer instantiates eggs in the frame before the scene switch.

@@ -77,6 +77,15 @@
     public Hacker hacker;
     public bool isHackInProgress = false;
 
+    /// <summary>
+    /// Set by the first ending of the level (victory, timeout or hacker defeat); the other endings
+    /// check it through TryEndLevel so only one of them can load a scene.
+    /// </summary>
+    private bool isLevelOver = false;
+
+    private Coroutine spawnRoutine;
+    private Coroutine hackRoutine;
+
 
     private IEnumerator typer;
 
@@ -207,7 +216,7 @@
         Scene actualScene = SceneManager.GetActiveScene();
         Debug.Log("Scene : " + actualScene);
 
-        StartCoroutine(NewEgg());
+        spawnRoutine = StartCoroutine(NewEgg());
     }
 
     IEnumerator IntroductionMainGameplay()
@@ -229,7 +238,7 @@
         introduction.text = "";
         canvasIntroduction.SetActive(false);
 
-        StartCoroutine(NewEggProgress());
+        spawnRoutine = StartCoroutine(NewEggProgress());
     }
 
 
@@ -258,9 +267,12 @@
 
         }
 
-        // Stops the per-second timer before loading the next scene, so it cannot also trigger the
-        // EndGame load.
-        CancelInvoke();
+        // Claims the end of the level before loading the next scene: this stops the per-second
+        // timer, so it cannot also trigger the EndGame load, and gives up if another ending won.
+        if (!TryEndLevel(false, true))
+        {
+            yield break;
+        }
 
         Debug.Log("Victory");
 
@@ -280,11 +292,43 @@
             if (levelEggSuccess > lastAttack && lastAttack != 0)
             {
                 lastAttack = levelEggSuccess + 4;
-                StartCoroutine(HackerAttack(difficulteeHack));
+                hackRoutine = StartCoroutine(HackerAttack(difficulteeHack));
                 difficulteeHack += 15;
             }
 
         }
+    }
+
+    /// <summary>
+    /// Claims the end of the level for the caller. Returns false if victory, timeout or hacker
+    /// defeat has already ended it; otherwise stops every repeating call and, on request, the spawn
+    /// loop and the running attack. The caller passes false for its own coroutine.
+    /// </summary>
+    private bool TryEndLevel(bool _stopSpawn, bool _stopHack)
+    {
+        if (isLevelOver)
+        {
+            return false;
+        }
+        isLevelOver = true;
+
+        // Cancels every repeating call on this object, the hacker checks as well as the timer.
+        CancelInvoke();
+
+        if (_stopSpawn && spawnRoutine != null)
+        {
+            StopCoroutine(spawnRoutine);
+            spawnRoutine = null;
+        }
+
+        if (_stopHack && hackRoutine != null)
+        {
+            StopCoroutine(hackRoutine);
+            hackRoutine = null;
+            isHackInProgress = false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -319,8 +363,12 @@
 
         }
 
-        // Cancels every repeating call on this object, the hacker checks as well as the timer.
-        CancelInvoke();
+        // Claims the end of the level, which also stops any running attack; gives up if a timeout
+        // or hacker defeat already ended it.
+        if (!TryEndLevel(false, true))
+        {
+            yield break;
+        }
 
         Debug.Log("Victory");
 
@@ -366,6 +414,11 @@
         levelCountDown--;
         if (levelCountDown < 0)
         {
+            // Timeout also halts the spawn loop and any running attack before leaving.
+            if (!TryEndLevel(true, true))
+            {
+                return;
+            }
             UnsubrscribeEvents();
             SceneManager.LoadScene("EndGame");
         } else
@@ -502,14 +555,17 @@
 
         }
 
+        isHackInProgress = false;
+        // Claims the end of the level: stops the timer, the hacker checks and the spawn loop, so no
+        // new attack, timeout, egg or victory load happens while the defeat text shows.
+        if (!TryEndLevel(true, false))
+        {
+            yield break;
+        }
+
         headerHacking.text = "DEFAITE : Victoire du Hacker";
-        // Stops the timer and the hacker checks, so no new attack or timeout fires while the
-        // defeat text shows.
-        CancelInvoke();
 
         StartCoroutine(DefaiteHacker());
-
-        isHackInProgress = false;
         yield return null;
     }
 
